When the test script header has no usable machine config, the screen gives no lasting explanation. A failed load raises a passing fault and leaves the earlier list or nothing, an empty result looks the same as a failure, and New can be pressed with no config selected, although a script belongs to a config.

The header should offer a short text the screen can show, saying whether loading failed, nothing was found or a config still has to be chosen, and empty otherwise. New should be unavailable until a config is selected. Save, Execute and the existing fault message stay as they are.

The header has three ways to end up without a usable config, and today they all look alike from the screen. The load can throw, it can succeed with an empty collection, or it can succeed while nothing is selected yet. Only the first produces any message, and that goes out through RaiseApplicationFault; the view model itself keeps no trace of it. Once the fault has been dismissed, a user looking at an empty selector cannot tell a broken load from a machine folder with nothing in it.

The second half of the problem is New. NewScript hands the call straight to TestViewModel whatever the selection is. I know that TestViewModel returns early when SelectedMachineConfig is null ahead of its call to CreateScriptFile, so pressing New without a config most likely does nothing and says nothing. A button that is disabled, next to a line that says what to do, is a better answer than a click that vanishes.

I want the explanation to be state, not another event. The header already owns the list and the selection, so a ConfigStatus text computed from those two plus the last load error always describes the current situation. The alternative is to raise more faults for the empty list and the missing selection, but neither is a fault: having nothing selected is an ordinary moment on this screen. A stored text assigned in several places would also work, yet it could drift from the selection, whereas a computed getter cannot.

The only new thing to remember is the message of a failed load. RefreshConfigs sets it in the catch block and clears it after MachineConfigs has been assigned. The existing fault is still raised with the same text, so whoever listens to it gets what they get now. MachineConfigs is assigned inside the try, so an exception thrown by a listener during that assignment also lands in the catch. It is already reported as a load fault today, and the status will follow the same rule.

The order of the checks matters. A load error comes first, because it explains the other two states. It needs two wordings, since the catch leaves MachineConfigs at its earlier value: null on a first load, the old list on a later one. Saying that configs could not be loaded while a full list is on display would be confusing, so the later case says the list may be out of date. After that come the null or empty list, then the missing selection, then an empty string.

Take a first load that throws with the message "Access denied". Under the present lines the fault reads "Error loading scripts: Access denied", MachineConfigs stays null, and nothing else is available to show. With the change the same fault goes out and ConfigStatus reads "Machine configs could not be loaded: Access denied". If a later refresh succeeds with two configs and none is selected, the error is cleared and the text becomes "Select a machine config to work with its scripts." Choosing one turns it into an empty string and CanNewScript goes from false to true.

For New I rely on the Caliburn.Micro convention that a boolean property named Can plus the action name guards that action. If the button is wired through the framework's actions, which is probable given the base class, it needs no change in the view. The status text does need a binding there, and that has to be added separately. NewScript itself stays a plain pass-through, so code that calls it directly sees no difference.

I am deliberately not guarding Execute in the same way. TestViewModel has a path that calls SelectConnectedMachine when no config is selected, and that is probably the execute path. Disabling the button without a selection would then take away something that works. I have not established what Save needs from the selection, so it stays open as well.

A computed property only helps if its change is announced. ConfigStatus therefore has to be raised from three places: when the list is replaced, when the selection changes and when the load error changes. CanNewScript depends on the selection alone, so only that setter raises it. I raise both after the existing notifications, which keeps the order of those. If a listener picks a config while MachineConfigs is being announced, ConfigStatus is raised more than once, but each read returns the current text. TestViewModel receives these extra property names too; it presumably reacts by name and ignores them, which is worth checking.

The tests already reach this class by casting the screen's HeaderView, so they can cover it there. They should pin down the text for a throwing first load, for a throwing refresh over an existing list, for an empty result, and for a list with and without a selection. They should also check that a successful refresh clears an earlier error, that CanNewScript follows the selection, and that PropertyChanged fires for both names when the selection changes. One check that the fault text is unchanged would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the header state for the test script screen: the list of machine configs, the selected
  * config and the production stage index. TestViewModel listens to its property changes to reload
  * scripts or to pick the connected machine. The Save, New and Execute actions are passed straight
- * through to TestViewModel.
+ * through to TestViewModel. ConfigStatus tells the user why no config is in use, and New is only
+ * available while a config is selected.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -40,11 +41,14 @@
                 // collection raises MachineConfigs, so the screen can select the connected machine
                 // automatically.
                 this.MachineConfigs = new BindableCollection<MachineConfigViewModel>(_resources.FindAllMachineConfigs().Select(c => new MachineConfigViewModel(c)));
+                this.ConfigLoadError = null;
             }
             catch (System.Exception ex)
             {
-                // Load errors are raised as an application fault instead of being thrown.
+                // Load errors are raised as an application fault instead of being thrown, and the
+                // message is kept so that ConfigStatus can still show it afterwards.
                 // MachineConfigs keeps its earlier value, which is null on the first load.
+                this.ConfigLoadError = ex.Message;
                 _eventAggregator.RaiseApplicationFault("Error loading scripts: " + ex.Message);
             }
         }
@@ -52,6 +56,12 @@
         public void SaveScript()
         {
             _testViewModel.SaveScript();
+        }
+
+        public bool CanNewScript
+        {
+            // Guards the NewScript action: a new script always belongs to the selected config.
+            get { return this.SelectedMachineConfig != null; }
         }
 
         public void NewScript()
@@ -70,6 +80,39 @@
             get { return (this.ApplicationIndex == 0 ? ProductionApplication.EOL : ProductionApplication.QC); }
         }
 
+        // Message of the last failed load, or null when the last load succeeded.
+        string _ConfigLoadError;
+        string ConfigLoadError
+        {
+            get { return _ConfigLoadError; }
+            set
+            {
+                if (_ConfigLoadError != value)
+                {
+                    _ConfigLoadError = value;
+                    NotifyOfPropertyChange(() => this.ConfigStatus);
+                }
+            }
+        }
+
+        public string ConfigStatus
+        {
+            // Empty when a config is selected and the last load succeeded.
+            get
+            {
+                if (this.ConfigLoadError != null)
+                {
+                    // After a failed refresh the earlier list is still there and can be used.
+                    return (this.MachineConfigs == null
+                        ? "Machine configs could not be loaded: "
+                        : "Machine configs could not be refreshed, the list may be out of date: ") + this.ConfigLoadError;
+                }
+                if (this.MachineConfigs == null || this.MachineConfigs.Count == 0) return "No machine configs were found.";
+                if (this.SelectedMachineConfig == null) return "Select a machine config to work with its scripts.";
+                return "";
+            }
+        }
+
         BindableCollection<MachineConfigViewModel> _MachineConfigs;
         public BindableCollection<MachineConfigViewModel> MachineConfigs
         {
@@ -80,6 +123,8 @@
                 {
                     _MachineConfigs = value;
                     NotifyOfPropertyChange(() => this.MachineConfigs);
+                    // ConfigStatus depends on whether the list has any entries.
+                    NotifyOfPropertyChange(() => this.ConfigStatus);
                 }
             }
         }
@@ -93,6 +138,9 @@
                     _SelectedMachineConfig = value;
                     // This change makes TestViewModel reload its scripts for the new config.
                     NotifyOfPropertyChange(() => this.SelectedMachineConfig);
+                    // Both are derived from the selection, so they are raised too.
+                    NotifyOfPropertyChange(() => this.ConfigStatus);
+                    NotifyOfPropertyChange(() => this.CanNewScript);
                 }
             }
         }
